The sequence of values that `DynamicValueList` hands out, through `Value` and through `ValueChanged`, is documented as an immutable snapshot, but it follows the live list. A consumer that keeps one sees items appear, vanish or swap after a later insert, removal or replacement, and a handler that alters the list while looping over what it was given gets an exception. A sequence already handed out should keep the items and order it had at that moment. Values should still be read only on enumeration, and the comments should describe what really happens.

`Value` returns `computeTaskList.Select(x => x.Value)`, and the same expression is the argument for every `ValueChanged` notification: an item changing, the indexer setter, `Insert` and `RemoveAt`. `Select` does not run when it is called. It keeps a reference to `computeTaskList` and walks it each time somebody enumerates, so what a subscriber receives is a view on the list and not a record of it. The documentation promises an immutable snapshot, while a comment in `OnElementValueChanged` admits that a later insert or removal changes the result.

Take a list whose items hold 1, 2 and 3. A consumer stores `Value`, and then somebody inserts an item holding 9 at index 0. Today the stored sequence yields 9, 1, 2, 3 when it is finally enumerated. With the list copied at the moment of the query, it yields 1, 2, 3, and a fresh read of `Value` yields 9, 1, 2, 3. A consumer that wants to compare the state before and after a notification can only do so in the second case.

The other symptom is louder. Suppose a handler loops over the sequence it was given and calls `RemoveAt(0)` from inside the loop. The loop is enumerating `computeTaskList` itself, so the next step throws `InvalidOperationException` because the collection was modified. Once the loop runs over a separate array, removal leaves it alone and it finishes over the three items it started with. The handler still has to guard against its own recursion, since the removal raises `ValueChanged` again.

The obvious stronger fix is to materialise the values with `Select(x => x.Value).ToArray()`. I decide against it. The program builds these lists over `CachedComputeTask` items holding fold analysis and set statistics results, and reading `Value` on such an item probably triggers the calculation. Reading all of them on every notification would move that work into `Insert` and `RemoveAt`, and any failure in a calculation would surface there too. Copying the item references and leaving the `Select` lazy fixes the membership without touching when values are computed.

That choice has a limit which the comments must state. The items are fixed, their values are not. If the item holding 2 changes to 5 after the sequence is handed out, enumerating it gives 1, 5, 3, exactly as it does today. So the word immutable has to go from the class summary, from `Value` and from `ValueChanged`, and the new wording should say which part is fixed and which part is read late.

Five places build the sequence with the same expression, so I want one private method that takes the copy and one that raises the event with it. Otherwise the next mutating method could easily bring the live view back. The raising method keeps the `ValueChanged?.Invoke(...)` form, which does not evaluate its argument when there are no subscribers, so a list nobody listens to pays nothing on insert or removal. With subscribers, each notification costs one array of references, which is small beside what those items hold.

Removal deserves a closer look. The program calls `RemoveAt(index).Dispose()` on some of these lists, so a sequence handed out before the removal still refers to an item that is disposed soon after. Today such a sequence simply loses the item. `RemoveAt` raises its notification before it returns, so subscribers get a sequence without the item before the disposal happens. Anyone who enumerates an older one afterwards reads `Value` from a disposed item, and what that does in `CachedComputeTask` still has to be checked. I put the caveat in the documentation of `Value`.

Re-entrancy also shifts slightly. If the first of two subscribers inserts an item from its handler, the nested notification reaches both of them before the second subscriber gets the outer one. Today that outer sequence reads the live list and so includes the insert; afterwards it shows the list as it was when the outer notification began. This is what a snapshot means, but a handler that simply stores the last sequence it receives could end up with the older one. The comment on the event should therefore point to `Value` for the current state.

Nothing else needs to move. Order of operations stays: the setter, `Insert` and `RemoveAt` still alter the list and its subscriptions first and notify last, so the copy always includes the change being announced. Signatures stay as they are, and `Value` still creates a new enumerable on each query.

Tests should hold a sequence from `Value` and one from a notification, then insert, remove and replace, and check that both keep their items and order. Another should alter the list from inside a handler's loop and expect no exception. A third should count reads of an item's `Value` and show that `Insert` with a subscriber that never enumerates causes none, and that a later change to a held item still shows through.

@@ -7,7 +7,7 @@
 /// Observable container of <see cref="DynamicValue{TValue}"/> objects.  
 /// Supports ordered insertion and removal.  
 /// Notifies subscribers when any item value changes.  
-/// Emits a new immutable LINQ enumerable on each change.
+/// Emits a new sequence on each change, fixed to the items held at that moment.
 /// </summary>
 /// <typeparam name="TComputeTask">Type implementing <see cref="DynamicValue{TValue}"/>.</typeparam>
 /// <typeparam name="TValue">Underlying value type.</typeparam>
@@ -24,17 +24,21 @@
     private readonly List<TComputeTask> computeTaskList;
 
     /// <summary>
-    /// Gets the current immutable LINQ enumerable 
-    /// snapshot of all values in the list order.  
-    /// A new enumerable object is created 
-    /// on each query of this property.
+    /// Gets the values of the items held at the time of the query, in list order.  
+    /// Later inserts, removals and replacements do not alter a sequence already handed out.  
+    /// Each value is read from its item only on enumeration, so an item that changes
+    /// later shows its new value, and a sequence taken before a removal still reads
+    /// the removed item, even if that item has been disposed since.  
+    /// A new enumerable object is created on each query of this property.
     /// </summary>
-    public new IEnumerable<TValue> Value =>
-        computeTaskList.Select(x => x.Value);
+    public new IEnumerable<TValue> Value => TakeSnapshot();
 
     /// <summary>
     /// Invoked when any item value changes or the collection changes.  
-    /// Emits a new immutable LINQ enumerable of all values.
+    /// Emits a new sequence over the items held when the notification starts.  
+    /// A handler may change the list while enumerating it. Handlers called after such a
+    /// nested change receive the older sequence last, so query <see cref="Value"/> for
+    /// the current state.
     /// </summary>
     public new event Action<IEnumerable<TValue>>? ValueChanged;
 
@@ -54,9 +58,28 @@
 
     private void OnElementValueChanged(TValue value)
     {
-        // The emitted sequence is lazy over the live list, so a later insert or removal changes
-        // what it yields when enumerated.
-        ValueChanged?.Invoke(computeTaskList.Select(x => x.Value));
+        EmitSnapshot();
+    }
+
+    /// <summary>
+    /// Notifies subscribers with a sequence over the items held right now.
+    /// Call it after the list and its subscriptions have been updated.
+    /// </summary>
+    private void EmitSnapshot()
+    {
+        // Without subscribers the argument is not evaluated, so no copy is made.
+        ValueChanged?.Invoke(TakeSnapshot());
+    }
+
+    /// <summary>
+    /// Copies the item references and returns a lazy sequence of their values.
+    /// </summary>
+    private IEnumerable<TValue> TakeSnapshot()
+    {
+        // Only the references are copied. Reading the values here would force every item
+        // to produce its value on each change, whether or not anybody enumerates.
+        TComputeTask[] items = computeTaskList.ToArray();
+        return items.Select(x => x.Value);
     }
 
     /// <summary>
@@ -77,7 +100,7 @@
                 computeTaskList[index].ValueChanged -= OnElementValueChanged;
                 computeTaskList[index] = value;
                 computeTaskList[index].ValueChanged += OnElementValueChanged;
-                ValueChanged?.Invoke(computeTaskList.Select(x => x.Value));
+                EmitSnapshot();
             }
         }
     }
@@ -128,7 +151,7 @@
         // List.Insert throws for an index below zero or above Count; Count itself appends.
         computeTaskList.Insert(index, computeVal);
         computeVal.ValueChanged += OnElementValueChanged;
-        ValueChanged?.Invoke(computeTaskList.Select(x => x.Value));
+        EmitSnapshot();
     }
 
     /// <summary>
@@ -151,7 +174,7 @@
         // remove the change item handler
         old.ValueChanged -= OnElementValueChanged;
         computeTaskList.RemoveAt(index);
-        ValueChanged?.Invoke(computeTaskList.Select(x => x.Value));
+        EmitSnapshot();
         return old;
     }
 
